The launcher alert has one button and nothing to decide, yet its window setup does not react to the keyboard. Someone who reads the message has to go to the accept button to get rid of it, which is awkward for a window that blocks the caller until it closes. Let Escape and Enter, without modifiers, dismiss the alert with the same fade as the button. Escape should work at any moment. A stray Enter must not dismiss the alert before it has fully appeared. Dismissing early should fade smoothly from the current opacity, and repeated dismissals should count once.

The dialog's setup sets Opacity to 0 and subscribes to Opened so that FadeInAsync can raise it. That is all it listens to: no key handler is attached there. The header comment names the accept button as the thing that fades the window out, and that path awaits CloseWithAnimationAsync. Whether the markup already marks the button as a default or cancel button still has to be checked, but the code here gives Escape and Enter no meaning of its own.

This matters because the alert is awaited. DialogService hands the task from ShowAlertAsync to its own callers, so whatever follows an alert waits until the user gets rid of it. With a single acknowledgement and no choice to make, Escape and Enter can both safely mean the same thing as the button, and they can share its result of true.

I want the keys handled in the window itself, through KeyDown, and sent to CloseWithAnimationAsync. Calling Close directly from the handler would be shorter, but the alert would then vanish abruptly for keyboard users and fade for mouse users. Marking the button as default and cancel in the markup is the other obvious route. It would cover the plain case, but it cannot tell an early Enter from a deliberate one, and that distinction is worth having here.

The early Enter is the main trap. An alert may well appear in response to an Enter press in the owner window, and a second tap on that key could dismiss a message that is still almost transparent. So Enter only counts after FadeInAsync has run to its end, which I record in a flag. Escape is different: nobody presses it to confirm something, so it can dismiss the alert at any time. An Enter that comes too early is still marked as handled, so it is simply swallowed. This does not cover a key held down well past the fade, because its repeats arrive as ordinary key presses; I accept that limit.

Allowing Escape during the fade-in exposes a weakness in the two fade loops. They both write Opacity and neither knows about the other. Suppose the dismissal arrives when the fade-in has just written 5/15, about 0.33. Today FadeOutAsync begins by writing 12/12, so the window jumps to full opacity; the fade-in then resumes and writes 6/15, or 0.4, while the fade-out goes on to 11/12. The two sequences interleave and the window flickers. A click on the button can already cause this, and a quick Escape would make it far easier to hit.

Two small changes settle it. The fade-in checks a closing flag before each step and returns once a close has begun, so only one loop writes from then on. The fade-out remembers the opacity it starts from and scales its steps by it. In the same example it writes 0.33 first, then 0.33 times 11/12, or roughly 0.31, and continues down to 0. When the alert is fully shown the starting value is 1, so the steps are exactly the present ones, 12/12 down to 0, still 12 ms apart.

The closing flag also belongs in CloseWithAnimationAsync, since that is where every animated dismissal meets. At present, two calls in quick succession each run their own fade-out, and each goes on to Close(true). With keys added, an auto-repeating Escape would start a new fade on every repeat. Setting the flag on the first call and returning on later ones means one fade and one close, whichever mix of clicks and keys arrives. Everything runs on the UI thread, so plain bool fields are enough.

Modifiers need a decision too. Combinations such as Alt+Enter or Ctrl+Escape often belong to the system or the window manager, so I only react when KeyModifiers is None. If the accept button has focus, Avalonia's button handles Enter itself and raises its click, which goes down the same closing path; because the event is then already handled, my handler is not called for it. That click is not held back during the fade-in, which matches how the button behaves today.

Nothing changes for callers. The dialog still closes with true, and no public member gains or loses a parameter. The only new import is Avalonia.Input, for Key, KeyModifiers and KeyEventArgs. The header comment and the comment above the fade-out steps both become inaccurate, so they have to be reworded along with the behaviour.

Tests should pin down that Escape closes a fully shown alert and that plain Enter does too. They should also check that Enter sent right after opening leaves the window open, while Escape at the same moment closes it, and that the opacity never rises once that close has begun. Further cases worth having are Ctrl+Enter and an unrelated letter key, neither of which should dismiss the alert, and two Escapes in a row, which should produce a single Closed event.

@@ -2,11 +2,13 @@
  * Shows a launcher alert window and lets callers await it until it closes. ShowAlertAsync builds
  * the dialog, sets its title, message and type-dependent icon and colours, sizes it to the saved
  * resolution, then shows it. The window starts transparent and fades in once opened, and the
- * accept button fades it out before closing. When the owner is the splash screen, its topmost
- * state is switched off for the alert and switched back on afterwards, even if showing throws.
+ * accept button, Escape or Enter fades it out before closing. Enter is ignored until the fade-in
+ * has finished. When the owner is the splash screen, its topmost state is switched off for the
+ * alert and switched back on afterwards, even if showing throws.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Threading;
 using GameLauncher.Models.Window;
@@ -16,6 +18,12 @@
 
 public partial class LauncherAlertDialog : Window
 {
+    // Set once the fade-in has run to its end; Enter does not dismiss the alert before that.
+    private bool _isFullyShown;
+
+    // Set by the first animated close, so the fade-in stops and later dismissals are ignored.
+    private bool _isClosing;
+
     public LauncherAlertDialog()
     {
         InitializeComponent();
@@ -28,6 +36,7 @@
         // handler below begins raising it.
         this.Opacity = 0;
         this.Opened += async (_, _) => await FadeInAsync();
+        this.KeyDown += Dialog_KeyDown;
     }
 
     public void SetMessage(string title, string message, LauncherAlertType type = LauncherAlertType.Alert)
@@ -102,30 +111,75 @@
         await CloseWithAnimationAsync();
     }
 
+    /// <summary>
+    /// Lets Escape and Enter dismiss the alert in the same way as the accept button.
+    /// </summary>
+    private async void Dialog_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Alt+Enter are left alone.
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        if (e.Key != Key.Escape && e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // The alert may have been triggered by Enter in the owner, so another tap on that key must
+        // not dismiss a message that is still fading in. Escape is always deliberate.
+        if (e.Key == Key.Enter && !_isFullyShown)
+        {
+            return;
+        }
+
+        await CloseWithAnimationAsync();
+    }
+
     private async System.Threading.Tasks.Task FadeInAsync()
     {
         const int delay = 13;
         // Sixteen steps from 0 to 1 in increments of 1/15, with 13 ms between steps.
         for (int i = 0; i <= 15; i++)
         {
+            // Once a close has begun, only the fade-out may write the opacity.
+            if (_isClosing)
+            {
+                return;
+            }
+
             this.Opacity = i / 15.0;
             await System.Threading.Tasks.Task.Delay(delay);
         }
+
+        _isFullyShown = true;
     }
 
     private async System.Threading.Tasks.Task FadeOutAsync()
     {
         const int delay = 12;
-        // Thirteen steps from 1 down to 0 at 12 ms each, so opacity is already 0 when Close runs.
+        // Thirteen steps from the current opacity down to 0 at 12 ms each, so an alert dismissed
+        // during its fade-in does not flash up first, and opacity is already 0 when Close runs.
+        double startOpacity = this.Opacity;
         for (int i = 12; i >= 0; i--)
         {
-            this.Opacity = i / 12.0;
+            this.Opacity = startOpacity * i / 12.0;
             await System.Threading.Tasks.Task.Delay(delay);
         }
     }
 
     private async System.Threading.Tasks.Task CloseWithAnimationAsync()
     {
+        // Repeated clicks or key presses must not start a second fade-out.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
         await FadeOutAsync();
         // True becomes the dialog result that completes ShowDialog's task; ShowAlertAsync does not
         // read it.
